Every wait in the test helper for the UI thread gives up after a fixed five seconds. That covers polling a condition, waiting for a window to open, and waiting for a message box to answer. A test that waits on slow work, such as a web browser filling its document or a large book loading, cannot ask for longer. A test that expects nothing to open still has to sit through the full five seconds. Tests should be able to give their own time limit for these waits. Existing calls without one must behave exactly as today.

The helper owns one background STA thread with a message loop, anchored by a hidden form. Tests reach that thread through Run, Post, OpenForm, Answer and WaitFor. WaitFor is the base of all the waiting. It reads the condition on the UI thread through Run, and if the condition fails it sleeps 50 milliseconds and tries again. It does this at most 100 times and returns false after the last try. OpenForm and Answer are both written on top of WaitFor, scanning Application.OpenForms inside the condition they pass. So the one loop inside WaitFor sets the limit for every wait the tests do.

The limit is two bare numbers in that loop, 100 and 50, which together come to about five seconds. Nothing outside the loop can change them. Some tests in the program wait for a WebBrowser's DocumentText to contain a word, or for tree nodes to appear. Those depend on work that can plausibly take longer on a loaded machine than on a quiet one. A test that expected no message box would only want to know that none came. For those, five seconds is longer than needed, and the only way to shorten the wait is to write a separate loop. What is missing is a way for the caller to say how long a given wait may last.

I want to keep every current call exactly as it is. Tests call WaitFor with just a condition, OpenForm with no arguments, and Answer with only a DialogResult. Each of these must compile unchanged and behave the same, including the false or null they give on timeout. So I add overloads that take a TimeSpan. The existing signatures become one-line forwards with a default time. The file has no optional parameters anywhere, and plain overloads match the way Run already comes in a generic and a void form. A default named DefaultTimeout of five seconds goes next to the anchor field. It is internal and readonly, so a test can also scale from it, for example by doubling it. The 50 milliseconds becomes a private constant, PollMilliseconds, because the attempt count is now worked out from it.

The loop keeps its shape: read, return true if the condition holds, otherwise sleep, for a counted number of attempts. I do not switch to a Stopwatch deadline. With a deadline, the time the condition itself takes on the UI thread would count against the limit, and the default would no longer be exactly the 100 reads it is today. Counting attempts keeps the default call identical. The count is the timeout in milliseconds divided by the poll interval, rounded up, so a limit that is not a multiple of 50 gets one more read rather than one fewer. The count is at least one, so a zero timeout still reads the condition once. That makes TimeSpan.Zero mean "check now", which is what a test that expects no window wants.

Two worked values show the arithmetic. With the default of five seconds, 5000 divided by 50 is exactly 100. That gives 100 attempts and up to 100 sleeps of 50 milliseconds, the same as the present literal loop. With a timeout of 120 milliseconds, 120 divided by 50 is 2.4, which rounds up to 3. That gives three reads with a 50 millisecond pause after each failed one. Today there is no way to express that wait at all. With thirty seconds the count is 600.

There are two edge cases in the conversion. A negative TimeSpan makes no sense as a wait. Treating it as zero would hide a mistake in a test, so I throw ArgumentOutOfRangeException naming the parameter. A very large TimeSpan, such as TimeSpan.MaxValue, would overflow the cast to int and could wrap to a negative number. Math.Max would then quietly turn that into a single attempt, which is the opposite of what the caller asked for. So when the rounded count reaches int.MaxValue I clamp it there. That is effectively "wait as long as you like" and needs no special infinite value.

I keep the sleep after the last failed read. The present loop sleeps there too. Dropping it would change the timing of the default call by 50 milliseconds, and the task asks for the default to be left alone.

OpenForm gains a TimeSpan overload that holds the whole body. It passes the timeout to WaitFor as a second argument after its scanning lambda. The no-argument form returns OpenForm<T>(DefaultTimeout). Answer is split the same way. The overload with the timeout keeps the search for a form whose type name is MessageBoxForm, the false return when WaitFor fails, and the Run that sets the DialogResult. The old Answer just forwards. I also fix the summaries. The old OpenForm summary only said "once it is open", but the method has always returned null on timeout, and with a caller-chosen limit that is worth stating. The WaitFor summary now says that it returns false when the time runs out.

Overload resolution is not a problem. The lambdas tests pass today are Func<T> or Action, and none of them also passes a TimeSpan. The calls inside OpenForm and Answer, a lambda followed by a TimeSpan, can only bind to the new WaitFor overload. Inside WaitFor, Run(condition) still binds to the generic Run<T> with T inferred as bool, as before.

Nothing else in the class needs to change. The static constructor, the anchor form, Run and Post do not wait, so they have no timeout to give. Post is fire-and-forget by design, and Run blocks on Invoke, which has no time limit of its own to expose here.

A test for this change should pin three things. First, WaitFor with a condition that is always false and TimeSpan.Zero returns false after reading the condition exactly once; a counter inside the lambda can check that. Second, WaitFor with a condition that turns true on its third read succeeds under a 120 millisecond limit, and the same condition under a 50 millisecond limit, which allows one read, returns false. Third, a negative timeout throws ArgumentOutOfRangeException. OpenForm for a form type that never opens, given a short timeout, should return null quickly instead of after five seconds. Answer with a short timeout and no message box should return false. The existing tests that call the plain forms should pass unchanged.

@@ -10,6 +10,12 @@
     /// </summary>
     internal static class UiThread
     {
+        /// <summary>How long the waits look for their condition when the test names no time.</summary>
+        internal static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>The pause between two reads of a condition.</summary>
+        private const int PollMilliseconds = 50;
+
         private static readonly Form anchor;
 
         static UiThread()
@@ -47,8 +53,14 @@
             anchor.BeginInvoke(action);
         }
 
-        /// <summary>The open window of the type, once it is open.</summary>
+        /// <summary>The open window of the type, once it is open; null when none opens in the default time.</summary>
         internal static T OpenForm<T>() where T : Form
+        {
+            return OpenForm<T>(DefaultTimeout);
+        }
+
+        /// <summary>The open window of the type, once it is open; null when none opens within the timeout.</summary>
+        internal static T OpenForm<T>(TimeSpan timeout) where T : Form
         {
             T found = null;
             WaitFor(() =>
@@ -61,12 +73,18 @@
                     }
                 }
                 return found != null;
-            });
+            }, timeout);
             return found;
         }
 
-        /// <summary>Answers the message box the UI thread shows, once it is open; false when none opens.</summary>
+        /// <summary>Answers the message box the UI thread shows, once it is open; false when none opens in the default time.</summary>
         internal static bool Answer(DialogResult result)
+        {
+            return Answer(result, DefaultTimeout);
+        }
+
+        /// <summary>Answers the message box the UI thread shows, once it is open; false when none opens within the timeout.</summary>
+        internal static bool Answer(DialogResult result, TimeSpan timeout)
         {
             Form box = null;
             if (!WaitFor(() =>
@@ -79,7 +97,7 @@
                     }
                 }
                 return box != null;
-            }))
+            }, timeout))
             {
                 return false;
             }
@@ -87,16 +105,28 @@
             return true;
         }
 
-        /// <summary>Waits until the condition, read on the UI thread, holds.</summary>
+        /// <summary>Waits until the condition, read on the UI thread, holds; false when it does not within the default time.</summary>
         internal static bool WaitFor(Func<bool> condition)
         {
-            for (int i = 0; i < 100; i++)
+            return WaitFor(condition, DefaultTimeout);
+        }
+
+        /// <summary>Waits until the condition, read on the UI thread, holds; false when it does not within the timeout.</summary>
+        internal static bool WaitFor(Func<bool> condition, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+            }
+            double rounds = Math.Ceiling(timeout.TotalMilliseconds / PollMilliseconds);
+            int attempts = rounds >= int.MaxValue ? int.MaxValue : Math.Max(1, (int)rounds);
+            for (int i = 0; i < attempts; i++)
             {
                 if (Run(condition))
                 {
                     return true;
                 }
-                Thread.Sleep(50);
+                Thread.Sleep(PollMilliseconds);
             }
             return false;
         }
